The contact import splits every line on each comma, even a comma inside a double-quoted field. Exports quote their fields, so an address such as "12 Main St, Suite 4" is cut in two. Every later column then moves one place to the right, and the wrong values land in the phone, fax and email fields of that contact. The import should treat a comma inside a quoted field as part of that field, and turn a doubled quote inside a quoted field into a single quote. Lines without quoted commas should give the same contacts as today.

Today parseCSV breaks each line with line.Split(','), and the comment above the field-count check speaks of pieces rather than fields. Every column is then read by a fixed position: 5, 1, 3, 8, 11 to 13, 37, 40, 30 and 57. removeQuote strips a pair of surrounding double quotes. So the exporter quotes its fields, and a quoted value that holds a comma is entirely plausible. Addresses and company names often contain one.

Take a row whose field 8 is "12 Main St, Suite 4", with its quotes. Split yields `"12 Main St` at index 8 and ` Suite 4"` at index 9, and every later index moves up by one. Bill_to and Ship_to are built from 8, 11, 12 and 13, so they pick up the wrong columns. Phone reads what was really column 36, and Email and Cc read column 56. removeQuote does not help with `"12 Main St`. It starts with a quote but does not end with one, so it is kept with the quote still on it. The contact is built and added, with no sign of any of this.

I want a splitter that knows about quotes. It should walk the line once and end a field only at a comma outside quotes. I will keep the quotes on each field instead of removing them in the splitter, so the removeQuote calls at each field keep their role. The field-building lines can stay as they are, and a field that was never quoted comes through as before.

The rule for entering and leaving quotes needs care. Flipping a flag on every double quote would go wrong for an unquoted value such as `12" pipe`. That quote would open a quoted section and swallow the commas after it. So the flag flips only while the field being built began with a quote, meaning the quote is its first character or its first character is a quote. Doubled quotes then need no extra handling. In `"a""b"` each quote flips the flag, so the comma scan stays inside until the real closing quote. removeQuote then has one new job: after it strips the outer pair, it turns each doubled quote into a single one. An empty quoted field `""` still becomes empty, and `""""` becomes a single quote character.

Lines with no quotes at all split the same way as before. An empty line gives a single empty field, just as Split does, so it is still skipped by the `fields.Length > 77` test. The header line is still skipped by `i > 0`. Counting does change in one case. A line with 77 real fields plus one quoted comma used to give 78 pieces and was accepted, with shifted data. Now it gives 77 fields and is skipped. I think that is right, because the old record was wrong. A line with 78 real fields and a quoted comma is still accepted, and it now reads correctly.

One edge case stays out of scope: a quoted field that runs onto the next line. The parser reads with ReadLine, so such a line stops inside a quote. The splitter then puts the rest of that physical line into one field. That line will likely fall below 78 fields and be skipped, and the next line is treated as a new record. Joining physical lines would mean reworking the read loop. I will say in the header comment that this is not supported, so nobody assumes otherwise. An unterminated quote that a field opens on purpose behaves the same way, which is safer than shifting columns.

The splitter needs a StringBuilder, so System.Text is added to the usings. The comment above the count check has to say fields instead of pieces, and mention quoted commas. removeQuote's summary must describe the unescaping. I keep the names parseCSV, the constructor and ContactDto as they are. The entry point builds a parser from a path and calls parseCSV, and the existing test does the same. Neither needs anything new.

The short-file test writes a header-style line and then a line of two quoted fields, "Ann" and "Lee". That second line has two fields under either splitter, so it is still skipped and the result is the same. A new test should write a full-width row whose field 8 is `"12 Main St, Suite 4"`. It should check that Bill_to starts with `12 Main St, Suite 4` and that Phone and Email still come from columns 37 and 57. Another row with a company of `"Smith ""Tools"" Ltd"` should give `Smith "Tools" Ltd`. A third case should check that an unquoted `12" pipe` field does not swallow the comma after it.

For the address row above, the result changes as follows. Before, Bill_to is built from `"12 Main St` plus whatever lay in columns 10 to 12, and Phone holds column 36's value. After, Bill_to is `12 Main St, Suite 4` followed by the real columns 11, 12 and 13, and Phone holds column 37's value, as the mapping intends.

@@ -2,11 +2,14 @@
  * Reads a comma-separated contact export into ContactDto objects. The constructor opens the file,
  * and parseCSV reads it to the end and closes the reader in finally. Each instance can therefore
  * be parsed only once, because a second call reads from a closed reader and throws.
+ * Lines are split at commas outside double quotes, so a quoted field may hold commas; a quoted
+ * field still cannot run over onto the next line.
  */
 using System;
 using System.Collections.Generic;
 using QBTools.dto;
 using System.IO;
+using System.Text;
 
 namespace QBTools.io
 {
@@ -30,9 +33,9 @@
                 while ((line = tr.ReadLine()) != null )
                 {
                     
-                    string[] fields = line.Split(',');
+                    string[] fields = splitLine(line);
                     // Skips the first line as a header, and skips any line that splits into fewer
-                    // than 78 pieces.
+                    // than 78 fields; a comma inside a quoted field belongs to that field.
                     if (i > 0 && fields.Length > 77)
                     {
                         ContactDto csvDTO = new ContactDto();
@@ -63,16 +66,47 @@
         }
 
         /// <summary>
-        /// Strips the quotes of a quoted field of any length; an empty quoted field "" becomes
-        /// empty, and an unquoted field is kept as it is.
+        /// Strips the quotes of a quoted field of any length and turns each doubled quote inside
+        /// it into a single one; an empty quoted field "" becomes empty, and an unquoted field is
+        /// kept as it is.
         /// </summary>
         private string removeQuote(string str)
         {
             if (str.Length > 1 && str.StartsWith("\"") && str.EndsWith("\""))
             {
-                return str.Substring(1, str.Length - 2);
+                return str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
             }
             return str;
         }
+
+        /// <summary>
+        /// Splits a line at the commas that lie outside double quotes. Only a field that begins
+        /// with a quote is treated as quoted. Each field keeps its quotes for removeQuote.
+        /// </summary>
+        private string[] splitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"' && (field.Length == 0 || field[0] == '"'))
+                {
+                    inQuotes = !inQuotes;
+                    field.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
